The pre-draw and post-draw argument classes handed to print callbacks spell out private backing fields and full getter/setter bodies for trivial properties. Declare them concisely. Print handlers must see exactly the same members and values as today.

The two nested argument classes, PreDrawArgs and PostDrawArgs, each keep a private `control` field. The constructor fills it and a read-only `Control` property returns it. PreDrawArgs also keeps a private `ownerDrawn` field behind a `OwnerDrawn` property whose getter and setter do nothing but read and write that field. None of these accessors validate, convert or raise anything, so the fields only add noise. That noise sits at the end of a file whose real job is the drawing logic. PreDrawArgs spends about a dozen lines saying "a control and a flag", and PostDrawArgs about half that saying "a control".

I want each property to be declared in one line, with the compiler supplying the storage. `Control` stays publicly read-only by giving it a private setter, and the constructor assigns through the property. `OwnerDrawn` stays publicly readable and writable, because a handler that draws the control itself sets it and PrintMethodManager reads it back. I could mark the existing fields readonly instead. That would leave all the ceremony in place and only help `control`. `ownerDrawn` has to stay writable anyway. Collapsing the properties removes the duplication outright and keeps the two classes parallel. I use the `get; private set;` form rather than a getter-only property so the code needs as little compiler support as possible.

The public surface does not change. Both classes keep the same constructor signature `(Control, DrawItemEventArgs)` and the same base call, and both expose a `Control` property that callers cannot assign. PreDrawArgs keeps `OwnerDrawn` with a public setter. The PostDrawArgs construction in PrintMethodManager and the anonymous-method handlers in PrintForm compile unchanged. One wrinkle is that inside the constructor the name `Control` is both a type and the property. In an assignment target it resolves to the property, which is what I want.

A test should construct a PreDrawArgs for some control with ordinary DrawItemEventArgs. For a button passed in, `Control` returns that button and `OwnerDrawn` starts as false, today and afterwards alike, because an unset bool property defaults to false just as the field does. After a handler sets `OwnerDrawn = true`, reading it back gives true in both versions. A PostDrawArgs built for a label returns that label from `Control`, as before.

@@ -201,25 +201,15 @@
         /// </summary>
         public class PreDrawArgs : DrawItemEventArgs
         {
-            private Control control;
-            private bool ownerDrawn;
-
             public PreDrawArgs(Control control, DrawItemEventArgs e)
                 : base(e.Graphics, e.Font, e.Bounds, e.Index, e.State, e.ForeColor, e.BackColor)
             {
-                this.control = control;
-            }
-
-            public Control Control
-            {
-                get { return control; }
-            }
-
-            public bool OwnerDrawn
-            {
-                get { return ownerDrawn; }
-                set { ownerDrawn = value; }
-            }
+                Control = control;
+            }
+
+            public Control Control { get; private set; }
+
+            public bool OwnerDrawn { get; set; }
         }
 
         /// <summary>
@@ -227,18 +217,13 @@
         /// </summary>
         public class PostDrawArgs : DrawItemEventArgs
         {
-            private Control control;
-
             public PostDrawArgs(Control control, DrawItemEventArgs e)
                 : base(e.Graphics, e.Font, e.Bounds, e.Index, e.State, e.ForeColor, e.BackColor)
             {
-                this.control = control;
-            }
-
-            public Control Control
-            {
-                get { return control; }
-            }
+                Control = control;
+            }
+
+            public Control Control { get; private set; }
         }
     }
 }
